Raising Pathright.isdiaoxiaoright is meant to sink every right-to-left monster, but in practice only the first one to reach the ground completes the sink. That object clears the shared flag as it lands, so the other monsters stop partway down and carry on as if nothing happened. Their route tweens also keep running while they sink. If no sinking monster ever lands, the flag is never lowered.

Every Pathright that sees the raised flag should sink all the way and be removed with its effects. The flag should stay raised until the last sinking monster is gone, then lower itself.

Today the sink lives entirely inside Update. Each frame, if the static isdiaoxiaoright is true, the object lerps its position toward y -2.65 at a rate of 9*Time.deltaTime. Once its y is at or below -2.45, it spawns mosdathdonghua1 and blood1, destroys itself and sets isdiaoxiaoright=false. The comment right above that assignment says it plainly: clearing the static flag ends the drop for all Pathright instances. That is the cause of the problem. The flag does two jobs at once. It is the "sink now" command, and each object reads it as "I am sinking". So the first object to land switches off the sink for everyone else.

Take three monsters, A, B and C, all on screen when rotatemove sets Pathright.isdiaoxiaoright = true. Suppose A starts at y 3.0 and the frame time is 1/60, so each frame moves it 0.15 of the remaining gap. The gap to -2.65 is 5.65, so after one frame A is at 3.0 - 0.8475 = 2.1525. Suppose B is a little higher. In the frame where A crosses -2.45, A clears the flag. From the next frame on, B's Update no longer enters the sink block. B is left hanging at whatever height it had reached, with no death effect, and it stays alive.

A second issue makes this worse. Raising the flag does nothing to the iTween route started in Start. As far as I can tell, iTween keeps writing the position along the path every frame, so during the sink the lerp is probably fighting the tween. Once the flag drops, nothing stops the tween from pulling B and C back onto their zigzag. The only iTween.Stop in the class is in OnCollisionEnter, and it runs on a "jt" hit.

There is also a case where the flag never comes down. The first Update check destroys any object whose x is at or below -14. A sinking object can still be moving left, because its x is not touched by the lerp and the tween may still advance it. If it crosses -14 before its y reaches -2.45, it is destroyed without ever running the line that clears the flag. If it was the only Pathright around, isdiaoxiaoright stays true, and every monster spawned afterwards starts sinking as soon as it appears.

The fix I want separates the two meanings. The static flag stays the command, because rotatemove writes it directly and I must not change that contract. Each object gets its own private flag that records "I have joined the sink". A static counter tracks how many objects have joined and are still alive. An object that sees the raised flag and has not joined yet joins once. It sets its own flag, increments the counter and calls iTween.Stop(gameObject) so the route no longer moves it. From then on it sinks because of its own flag, not the shared one, so another object landing cannot interrupt it.

Lowering the shared flag moves into OnDestroy. That is the one place every exit passes through: landing, the x -14 cut-off, a scene unload, or anything else that destroys the object. If the object had joined the sink, OnDestroy clears its private flag and decrements the counter. When the counter reaches zero, it resets the counter to zero and sets isdiaoxiaoright to false. This also fixes the stuck-flag case, because an object culled by the x check still gives up its place. The landing branch keeps its two Instantiate calls and its Destroy, and it no longer touches the static flag. I replace the comment that claimed clearing the flag ends the drop for everyone, because that is no longer true.

I considered clearing the flag in LateUpdate once every object has had a chance to see it. That depends on the order in which scripts run. If rotatemove raises the flag after some Pathright has already run its Update in that frame, a LateUpdate clear could wipe the flag before that object ever saw it. I also considered a frame-stamped trigger, but it has the same ordering problem. A counter that is released on destruction does not depend on script order. The flag simply stays up until every object that answered it is gone.

I also considered latching in Start for objects spawned while the flag is raised, but Update already covers that. A monster spawned mid-sink starts its tween in Start. On its first Update it sees the flag, joins, and stops the tween at once. Today's behaviour already sinks monsters that spawn while the flag is up, so keeping that is faithful. Such a monster keeps the flag raised until it lands as well, which matches how the flag already stays up until a landing.

Now the example from before under the new code. A, B and C each join in the first Update after rotatemove raises the flag, so the counter goes 0, 1, 2, 3, and all three stop their tweens. Each then follows the same lerp independently. A still goes from 3.0 to 2.1525 in its first frame. When A crosses -2.45 it spawns its effects and is destroyed, and OnDestroy takes the counter to 2 while the flag stays up. B and C keep sinking, land, and each spawn mosdathdonghua1 and blood1. When C's OnDestroy takes the counter to 0, isdiaoxiaoright becomes false. After that, a fresh spawn follows its route normally.

For the stuck case, one sinking monster crosses x -14 before landing. Update destroys it. Its OnDestroy takes the counter from 1 to 0 and lowers the flag, so later spawns are no longer doomed. Once its tween has stopped, a sinking monster's x no longer changes, so this mostly matters for monsters that were already past the cut-off. Even so, the release on destroy makes the state consistent in every case.

A few edge cases need checking. If the flag is raised while no Pathright exists, nobody joins and the counter stays 0. The flag waits for the next spawn, just as it does now. If rotatemove raises the flag again while some monsters are still sinking, the assignment is a no-op, and any monster not yet sinking joins on its next Update. A monster that was already hit has had iTween.Stop called once. Calling it again on join is harmless. The "jt" collision path is untouched, so a hit during the sink still spawns blood2 and decrements guanqiaChangge.mubiaotuzi exactly as before. On scene unload, only the objects that had joined decrement, so the counter returns to 0 and the flag is lowered rather than carried into the next scene in a raised state.

One timing detail changes. Destroy takes effect at the end of the frame, so the flag now drops at the end of the last landing frame rather than in the middle of it. Before, an object whose Update ran after the lander in that same frame saw the flag as false. Now it may still see it raised and join. That is only possible while a sink is genuinely in progress, so it is the intended behaviour. The public static isdiaoxiaoright keeps its name and type, so rotatemove still compiles and its assignment still starts the sink. Path's own flag is not involved.

A test should spawn two Pathright objects, raise Pathright.isdiaoxiaoright, and step frames until both are gone. It should assert that both were destroyed, not just one, and that the flag is false afterwards. A second case should destroy a sinking object directly and check that the flag is lowered. A third should check that a Pathright spawned after the flag drops keeps its route and does not sink. The existing lookup that finds both a Path and a Pathright in the scene keeps working, since nothing about how the component is found changes.

I also update the class header comment so it describes the new contract: every object that sees the flag stops its tween and sinks on its own, and the flag lowers itself only when the last sinking object has landed or been destroyed. I add a short note at the x -14 check explaining that culled sinking objects release their place through OnDestroy.

@@ -2,7 +2,9 @@
  * The right-to-left mirror of Path: a ten-point zigzag from about x 15.5 to -15, alternating
  * random high points with low points at y -2.44, followed at a constant speed of 7 via iTween. A
  * "jt" hit stops the tween once, spawns blood2 and decrements guanqiaChangge.mubiaotuzi. Its own
- * static flag, isdiaoxiaoright, sinks every Pathright object and is separate from Path's flag.
+ * static flag, isdiaoxiaoright, sinks every Pathright object and is separate from Path's flag:
+ * each object that sees the raised flag stops its tween and sinks on its own, and the flag is
+ * lowered only once the last sinking object has landed or been destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,13 @@
 	
 	public static bool isdiaoxiaoright;
 
+	// Number of Pathright objects that have joined the sink and have not yet been destroyed.
+	static int diaoxiaoCount;
+
 	bool isjizhong;
+
+	// Set once this object has seen isdiaoxiaoright and started its own sink.
+	bool isdiaoxiao;
 	
 	public GameObject mosdathdonghua1;
 	
@@ -129,6 +137,7 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// A sinking object culled here still releases its place in the sink through OnDestroy.
 		if(transform.position.x<=-14){
 			
 			Destroy(gameObject);
@@ -136,7 +145,15 @@
 		}
 		
 		
-		if (isdiaoxiaoright == true) {
+		// Every object that sees the raised flag joins the sink once, including objects spawned
+		// while it is still raised.
+		if (isdiaoxiaoright == true && !isdiaoxiao) {
+			
+			BeginDiaoxiao();
+			
+		}
+		
+		if (isdiaoxiao) {
 			
 			// Each frame this closes 9*deltaTime of the gap to y -2.65, and the object is removed
 			// once y reaches -2.45.
@@ -151,11 +168,42 @@
 				
 				Destroy(gameObject);
 				
-				// Clearing this static flag ends the drop for all Pathright instances.
-				isdiaoxiaoright=false;
+				// OnDestroy releases this object's place; the shared flag stays raised until the
+				// last sinking object is gone, so the others finish their own sink.
 			}
 			
 		}		
+	}
+	
+	void BeginDiaoxiao () {
+		
+		isdiaoxiao = true;
+		
+		diaoxiaoCount++;
+		
+		// Halt the route so the tween no longer moves the object while it sinks.
+		iTween.Stop(gameObject);
+		
+	}
+	
+	void OnDestroy () {
+		
+		// Landing, the x -14 cut-off and scene unloads all end here; the last sinking object to go
+		// lowers the shared flag.
+		if (isdiaoxiao) {
+			
+			isdiaoxiao = false;
+			
+			diaoxiaoCount--;
+			
+			if (diaoxiaoCount <= 0) {
+				
+				diaoxiaoCount = 0;
+				
+				isdiaoxiaoright = false;
+				
+			}
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision) {
